The friend mail list does not lay itself out correctly when it refreshes while the window is already open. This happens, for example, after a friend request is handled from one of the slots. Old slots are only queued for destruction, so they stay under the grid for the rest of the frame. The grid is also never told to lay out again, so new slots can pile up at the origin. The code also assumes the template slot is always the first child. After each refresh the list should show exactly one correctly placed slot per mail.

UpdateFriendMail is called from ShowWindow. Other parts of the program also call it through UIFriendMail.instance while the window is open: a mail slot does so after acting on a mail, and the friend menu does too. Each time, it has to replace the slot copies under friendMailGrid with one copy of friendMailSlot per entry in m_lstFriendMail.

Today the clearing loop starts at child index 1 and calls Destroy on everything after it. The comment says child 0 is the template. Destroy in Unity is deferred to the end of the frame, so the old copies are still children of the grid when the new copies are parented in. The last line then sets friendMailGrid.enabled = true and relies on that to trigger a layout. That works on the first show, when the grid starts for the first time. On a later refresh the grid is already enabled, so assigning true again does nothing and no layout happens. Every new copy keeps the localPosition of Vector3.zero it was given, so the copies stack on top of each other.

Here is a concrete case. Suppose the window opens with two mails. The grid has the template plus two copies, and the grid's first start lays them out. Then one request is accepted and UpdateFriendMail runs again with one mail. At that moment childCount is 3. Indices 1 and 2 are queued for destruction, and one copy is added, so the grid holds four children until the frame ends. Nothing asks the grid to lay out again. With the new code, the two old copies are hidden and taken out of the grid at once, the single new copy is added, and the grid repositions right away over only the template and that one copy.

I chose to detach the old copies and then call Reposition directly. The alternative is to set repositionNow and let the grid catch up on its next Update. That is weaker, because if the grid updates later in the same frame, the deferred-destroyed copies would still be children and would be laid out as gaps. Once the copies are detached, an immediate Reposition sees exactly the children that should be there, and the refresh is finished when UpdateFriendMail returns. I keep the enabled = true line, so the first show behaves as before.

The old copies are deactivated before they are detached. Otherwise they would appear for one frame at the scene root. The loop also runs backwards, because detaching a child shifts the indices of the children after it. A forward loop over a shrinking list would skip every other copy.

The template is identified by comparing against friendMailSlot rather than by its position. ShowWindow already holds that reference, taken from the FindDeepChild lookup inside the grid. "Child 0" is only an assumption about how the prefab is arranged. If the template ever ends up at a different index, the current loop would destroy it and keep a stale copy, and every later Instantiate would then fail. With the reference check, the template survives wherever it sits.

I also parent each copy to the grid before calling SetActive(true), instead of activating it while it is still a loose root object. That way the slot's widgets probably enable already under the grid's panel. The existing comment still holds: copies are still activated explicitly, whatever state the template is in. I rewrite that comment and the clearing comment so they describe the new order and why it exists.

For edge cases: an empty mail list now removes all copies and repositions a grid that holds only the template, instead of leaving the queued-for-destruction copies to be laid out. Calling UpdateFriendMail twice in one frame is also safe, because the first call has already detached its copies, and the second call sees only the template and the fresh copies. No public name changes, so callers that go through UIFriendMail.instance work as before. A test should open the window with two mails, trigger a refresh with one, and then assert two things. First, the grid has exactly two children, the template and one slot, immediately after the call. Second, the slot copy is at the position the grid assigns and not at the origin.

@@ -38,26 +38,39 @@
 	{
 		LinkedList<FriendEmail> emailList 
 			= AppConfig.g_pInfo.m_lstFriendMail;
-		// Child 0 is the FriendMailSlot template, so it is kept and only earlier copies are
-		// removed.
-		for (int i = 1; i < friendMailGrid.transform.childCount; i++)
+		// The FriendMailSlot template is kept, matched by reference rather than by position,
+		// and only earlier copies are removed. Copies are hidden and detached before they are
+		// destroyed, since Destroy only takes effect at the end of the frame and the grid
+		// would otherwise still lay them out. The loop runs backwards because detaching a
+		// child shifts the ones after it.
+		Transform gridTransform = friendMailGrid.transform;
+		for (int i = gridTransform.childCount - 1; i >= 0; i--)
 		{
-			Destroy(friendMailGrid.transform.GetChild(i).gameObject);
+			Transform child = gridTransform.GetChild(i);
+			if (child.gameObject == friendMailSlot)
+			{
+				continue;
+			}
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
 		}
 		foreach (FriendEmail email in emailList)
 		{
 			GameObject go = Instantiate(friendMailSlot) as GameObject;
-			// Copies are activated explicitly so they show whatever state the template was left
-			// in.
-			go.SetActive(true);
-			go.transform.parent = friendMailGrid.transform;
+			go.transform.parent = gridTransform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
+			// Copies are activated explicitly, once they sit under the grid, so they show
+			// whatever state the template was left in.
+			go.SetActive(true);
 			go.GetComponent<UIFriendMailSlot>().OnSetFriendMailMessage(
 				email);
 		}
-		// Turned on after the copies are added so the grid lays out the new slots.
+		// Turned on after the copies are added, and repositioned explicitly because enabling
+		// an already enabled grid does not lay the slots out again on later refreshes.
 		friendMailGrid.enabled = true;
+		friendMailGrid.Reposition();
 	}
 
 	public override void HideWindow (Action action = null)
